In the SAML POST binding, Send does three jobs in one body. It obtains the request text and rejects a missing one, decides which form fields the browser will post, and then posts them. The field names are bare literals in the middle of that flow, so the shape of the posted form can only be worked out by reading every statement.

Please simplify it so that sending reads as one step and the form's contents are settled in one place. Nothing may change for callers or the identity provider: same field names, same order, same omission of an empty relay state, same exception for a null request.

Send currently opens an empty dictionary, asks m_protocolGenerator for the request text, tests it for null, adds it under SAMLRequest, conditionally adds RelayState, and finally calls PostBindingBuilder.Send. Each statement is reasonable on its own. The trouble is that the dictionary is created before it is known whether there will be anything to post, and the null check sits between its creation and its first use. A reader has to carry a half-built collection through an unrelated failure path.

What I want is for each of the three concerns to have its own home. Obtaining the request, including the refusal of null, becomes one private method that returns a usable string or throws. Assembling the form becomes another, which returns the finished dictionary. Send is then left with a single call that names the destination, the fields and the context, which is all its name promises.

The two form field names deserve the same treatment. SAMLRequest and RelayState are what the identity provider looks for in the posted form, so they are part of the protocol and not incidental strings. Putting them side by side as private constants, with a short comment saying so, makes it harder for someone to adjust one casually while tidying the method. Their values have to stay exactly as they are, character for character.

I considered going further and building the RequestSecurityToken once in the constructor, since the issuer and relay state are readonly and never change afterwards. That would let two fields collapse into one. I am not doing it, because today a new token is created on every Send, and the token type probably should not be assumed free of per-request state such as an identifier or a timestamp. Relay state is also needed separately for the form, so the saving would be small anyway. Creation stays at the moment the request is generated.

Another option is to fold the null check into a null-coalescing throw, which is shorter. It relies on a newer language version than this code demonstrates, and the plain if followed by a throw already matches how the method is written. I also keep the return type of the assembling method as Dictionary of string to string instead of widening it to an interface. PostBindingBuilder.Send receives a value of exactly that static type today, so overload resolution there has no reason to behave differently.

Take a generator that returns "abc" and a relay state of "/home". At present the dictionary ends up with SAMLRequest mapped to "abc" and then RelayState mapped to "/home", and that is passed on for posting. With the new methods the initializer places SAMLRequest first with "abc", the conditional adds RelayState with "/home", and the same two entries in the same order reach the same call. If the relay state is an empty string, both versions hand over just the SAMLRequest entry, while the token still receives the empty relay state as its second argument.

The failure cases need the same care. When the generator returns null, the present code throws InvalidOperationException with Errors.MustSetRequest before PostBindingBuilder.Send is reached. Afterwards the exception is raised while the arguments of that call are still being evaluated, so again nothing is posted, and the type and message are unchanged. An empty request string passes the null test now and continues to pass it, so it is still posted as an empty SAMLRequest value. I am leaving that as it stands, because tightening it would be a change of behaviour and not a simplification.

The public surface is untouched: Send keeps its signature and the helpers are private. RequestGenerator constructs this class with the generator, the configured first page as relay state and the base redirect URL as issuer, and that construction needs no adjustment. The comment at the top of the file narrates the old sequence inside Send, so it should be reworded to describe the posted fields and when each is present. The remarks about null and empty values move along with the code they explain.

Tests should pin down the form rather than the new private methods. With a stub generator, I would check four cases: a non-empty relay state gives two fields in order, a null or empty one gives only SAMLRequest, a null request throws InvalidOperationException without posting, and an empty request is still sent. It is also worth asserting that two calls to Send ask the generator twice, each time with a new token, since that guards the decision not to reuse the token. PostBindingBuilder.Send is called statically, so observing the fields probably means inspecting what ends up in the response of a test context.

@@ -1,9 +1,9 @@
 /*
  * Builds a SAML authentication request and posts it through the browser to the identity provider.
- * The constructor stores a request generator, the relay state and the issuer. Send asks the
- * generator for the request text built from a RequestSecurityToken of issuer and relay state, and
- * stores it under the key SAMLRequest. It adds RelayState when that value is non-empty and hands
- * the fields to PostBindingBuilder.Send, along with the destination read from configuration.
+ * The constructor stores a request generator, the relay state and the issuer. Send hands the form
+ * fields to PostBindingBuilder.Send, along with the destination read from configuration. The fields
+ * are SAMLRequest, the text the generator makes from a RequestSecurityToken of issuer and relay
+ * state, and RelayState, which is present only when that value is non-empty.
  */
 using System.Collections.Generic;
 using RentaRel.Framework.AuthorizationProviders.VipConfiguration.Web;
@@ -20,6 +20,12 @@
     public class SAMLPostRequestBuilder : IBindingBuilder
     {
         #region Fields
+
+        /// <summary>
+        /// Names of the posted form fields. The identity provider reads them, so they are fixed.
+        /// </summary>
+        private const string c_requestField = "SAMLRequest";
+        private const string c_relayStateField = "RelayState";
 
         private readonly IProtocolGenerate m_protocolGenerator;
         private readonly string m_strIssuedBy;
@@ -45,6 +51,34 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Collects the fields the browser posts. When the relay state is null or empty the field is
+        /// left out, so the posted data carries only SAMLRequest.
+        /// </summary>
+        private Dictionary<string, string> BuildFormFields()
+        {
+            var formFields = new Dictionary<string, string> { { c_requestField, GenerateRequest() } };
+            if (!string.IsNullOrEmpty(m_relayState))
+                formFields.Add(c_relayStateField, m_relayState);
+            return formFields;
+        }
+
+        /// <summary>
+        /// Asks the generator for the request text. A null request ends in InvalidOperationException
+        /// before anything is posted, while an empty string passes this check.
+        /// </summary>
+        private string GenerateRequest()
+        {
+            string strRequest = m_protocolGenerator.GetRequest(new RequestSecurityToken(m_strIssuedBy, m_relayState));
+            if (strRequest == null)
+                throw new System.InvalidOperationException(Errors.MustSetRequest);
+            return strRequest;
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -53,20 +87,7 @@
         /// <param name="a_context">The Context.</param>
         public void Send(HttpContext a_context)
         {
-            var dataToSend = new Dictionary<string, string>();
-            string strRequest = m_protocolGenerator.GetRequest(new RequestSecurityToken(m_strIssuedBy, m_relayState));
-            // A null request ends Send with InvalidOperationException before anything is posted,
-            // while an empty string passes this check.
-            if (strRequest == null)
-                throw new System.InvalidOperationException(Errors.MustSetRequest);
-            dataToSend.Add("SAMLRequest", strRequest);
-
-            // When the relay state is null or empty the field is left out, so the posted data
-            // carries only SAMLRequest.
-            if (!string.IsNullOrEmpty(m_relayState))
-                dataToSend.Add("RelayState", m_relayState);
-
-            PostBindingBuilder.Send(m_destinationUrl, dataToSend, a_context);
+            PostBindingBuilder.Send(m_destinationUrl, BuildFormFields(), a_context);
         }
 
         #endregion
